The session keeps a single rival as the comparison target for split lookups and finish checks. A head-to-head match points it at the opponent, but a party match leaves it empty, and nothing in the session can move it on. The player cannot choose whom the gap display compares against, so party races never show any comparison. Players need a way to step forward and back through their opponents in a stable order, with opponents who are already out skipped by default. They also need a way to return to the match's default opponent.

Today the session has one comparison target, the public Compare field. The constructor sets it to Primary when the match is not a party, and leaves it null in party mode, because Primary is never created there. Everything that asks about "the opponent" goes through it. FindOpponentAt returns null when Compare is null, and otherwise asks that rival for the split with a given key. OpponentFinished and OpponentFinishMs read Compare too. A caller compares s.Compare with a rival by reference to decide whether that rival is the one being compared against. So the target matters in practice, but the session has no operation that changes it. In a party match every lookup through Compare gives null or -1 for the whole race.

What I want is a session-level way to step the target through the rivals. Leaving each caller to walk Rivals and assign Compare would spread the ordering rule around. Rivals is a Dictionary keyed by racer byte, and its enumeration order is not guaranteed, though in practice it follows insertion, which here is the order racers happen to be first seen. Cycling in that order would feel random to the player. So the new method builds a list of candidates and sorts it by Racer, which gives a fixed order that matches the "Player N" numbering RivalFor assigns.

Out rivals are skipped by default. Rival.IsOut already covers both RacerStatus.Out and Left, and comparing against someone who has left the race is rarely useful. An includeOut flag lets a caller keep them, for example a result screen that wants to browse everyone. If no rival qualifies, the method leaves Compare unchanged and returns false, so the caller can tell that nothing happened. It never sets Compare to null.

The step is a bool forward, not an int step. A step of 0 or 2 has no sensible meaning here. I also don't want to find the current target by its index in the filtered list, because the current target may itself be out and therefore missing from that list. Instead I search by racer number. Going forward picks the first candidate with a Racer greater than Compare.Racer. Going back picks the last candidate with a smaller Racer. If there is no such candidate, or Compare is null, it wraps to the first or last entry. This stays correct even when the current target has just dropped out.

Here is an example. In a party where I am racer 1 and rivals 0, 2 and 3 exist, Compare starts null and FindOpponentAt returns null for every key. After one forward cycle Compare is racer 0. Further forward cycles go to 2, then 3, then back to 0. A backward cycle from null lands on 3. If racer 2 becomes out while selected, a forward cycle goes to 3, not back to 0, because the search is by racer number and not by list position. In a head-to-head match with only Primary present, cycling forward or back keeps Primary selected and returns true. If Primary has Left, it returns false and Compare stays on Primary.

The second operation sets Compare back to Primary. That restores the head-to-head default, and in party mode it clears the selection to null, which is exactly the state the constructor leaves. This gives a UI a clean "back to default" without having to know whether the match is a party.

Nothing else in the session needs to change. Ranking, MyProgress and the rival bookkeeping do not read Compare. The existing accessors automatically follow the new target. The comment on OpponentFinished claims Compare can point at another rival, and that now becomes something the session itself supports, so I update the comment to say how. Compare gets a short doc comment describing its default per mode.

A test should cover several cases. It should check the forward and backward order with non-contiguous racer numbers and wrapping at both ends. It should check that an out current target is stepped past by racer number, and that the call returns false and leaves Compare alone when every rival is out. It should check that includeOut brings out rivals back into the cycle. It should also check that the reset gives Primary in a head-to-head match and null in a party.

@@ -307,6 +307,10 @@
     private readonly Dictionary<string, int> _myLevelCounts = new Dictionary<string, int>();
     public readonly HashSet<int> SeenLevels = new HashSet<int>();
     public readonly Dictionary<byte, Rival> Rivals = new Dictionary<byte, Rival>();
+    /// <summary>
+    /// The rival that opponent lookups compare against: Primary in a head-to-head match, null in
+    /// party mode until CycleCompare picks one.
+    /// </summary>
     public Rival Compare;
     public RaceSession(MatchFound found)
     {
@@ -387,7 +391,8 @@
     }
 
     /// <summary>
-    /// Reads Compare rather than Primary; Compare is public and can point at another rival.
+    /// Reads Compare rather than Primary; Compare can point at another rival, for example after
+    /// CycleCompare.
     /// </summary>
     public bool OpponentFinished => Compare != null && Compare.Finished;
 
@@ -594,6 +599,52 @@
     public SplitRecord FindOpponentAt(string key) => Compare == null ? null : Compare.FindAt(key);
 
     /// <summary>
+    /// Moves Compare to the next (or previous) rival by racer number, wrapping around. Out rivals
+    /// are skipped unless includeOut is set. Returns false and leaves Compare as it is when no
+    /// rival qualifies.
+    /// </summary>
+    public bool CycleCompare(bool forward, bool includeOut = false)
+    {
+        var order = new List<Rival>();
+        foreach (var rival in Rivals.Values)
+        {
+            if (includeOut || !rival.IsOut)
+            {
+                order.Add(rival);
+            }
+        }
+
+        if (order.Count == 0)
+        {
+            return false;
+        }
+
+        order.Sort((a, b) => a.Racer.CompareTo(b.Racer));
+        Rival next = null;
+        if (Compare != null)
+        {
+            foreach (var rival in order)
+            {
+                if (forward ? next == null && rival.Racer > Compare.Racer : rival.Racer < Compare.Racer)
+                {
+                    next = rival;
+                }
+            }
+        }
+
+        Compare = next ?? (forward ? order[0] : order[order.Count - 1]);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns Compare to the match default: Primary, or null in party mode.
+    /// </summary>
+    public void ResetCompare()
+    {
+        Compare = Primary;
+    }
+
+    /// <summary>
     /// Counts as finished only with a finish time, no death, and the Finished or Done phase. After
     /// a death, MyFinishMs is reported as the out time instead.
     /// </summary>
